Applying a stored filter whose saved data is not well-formed XML lets the parser's exception escape from the apply action, and the user never learns what is wrong. Tell the user that the filter cannot be read, and keep the filters currently in use.

ApplyStoredFilter passes filter.DataObj.Data straight to XElement.Parse and hands the result to ApplyCapturedFolderContentFilterState. The text comes from a stored record, so it can be truncated or damaged without the user having done anything wrong. In that case XElement.Parse throws an XmlException, and nothing in the method deals with it. The method probably runs from a UI command, so the exception likely surfaces in the command handling, far from any useful explanation.

I want to catch XmlException around the parse only. The call that applies the state stays outside the try, because a failure there would be a different problem and should not be presented as unreadable data. Catching Exception would also hide programming errors. Falling back to an empty element is tempting, but it would pretend the filter had been applied. An info message through AppState.UserFeedback fits better, followed by a return, with a warning in the log that carries the parser's message. XmlException lives in System.Xml, so the file needs that import next to System.Xml.Linq.

With Data set to "<filters>", the present lines throw because the element is never closed. With the new lines the user sees the message and the method returns before touching the live filters. With "<filters/>", parsing succeeds both before and after, and the element goes on to be applied as it does now. Text made only of spaces also fails to parse, since it has no root element, so it takes the same new path. Null data raises ArgumentNullException, which I deliberately do not catch; the command is probably disabled for that case, but that has to be checked.

A test should apply a stored filter with unclosed XML and pin down that no exception escapes, that exactly one info message is shown, and that the captured filter state is the same before and after. A second case with well-formed data should show no message and still apply the state.

@@ -34,6 +34,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 using JetBrains.Annotations;
 
@@ -626,11 +627,25 @@
 
         /// <summary>
         /// Stored filters have no recursive attribute, so the current recursion setting stays as it
-        /// is.
+        /// is. Data that is not well-formed XML is reported to the user, and the current filters
+        /// stay in use.
         /// </summary>
         void ApplyStoredFilter(StoredFilterInfo filter)
         {
-            XElement storage = XElement.Parse(filter.DataObj.Data);
+            XElement storage;
+            try
+            {
+                storage = XElement.Parse(filter.DataObj.Data);
+            }
+            catch (XmlException ex)
+            {
+                // Only the parsing is covered. Errors while applying the state are not a matter of
+                // unreadable data.
+                logger.Warn("Stored filter {0} is not well-formed XML: {1}", filter, ex.Message);
+                this.AppState.UserFeedback.ShowInfoMessageBox(TitleOrCaption.Heading2, "The stored filter is damaged and cannot be applied.");
+                return;
+            }
+
             this.ApplyCapturedFolderContentFilterState(storage);
         }
 
